Querying a board's CNC files can leave misleading cutting programs on disk. A face with no program still gets a near-empty file and a path as if it had one. Content that already uses Windows line endings gets a stray carriage return on every line. If the second face fails, the caller keeps the first path, and the folder mixes two boards.

Treat both faces as one result. Blank faces should give an empty path and leave no old file at that path, line endings should come out clean, and a failure should return neither path and never pair faces from different boards.

QueryBoardCNCFile takes the first row of the reply and calls _CreateLocalCNCFile twice, first for TopCNCFile and then for BottomCNCFile. Each call is self-contained: it deletes the existing file at its target, converts the bytes for its face, writes the text and returns the path. Nothing links the two calls, although they describe one physical board. The results go to a cutting machine or to something that feeds one, so a file that looks valid but is not costs more than a missing file.

The first weakness is a face without a program. The helper converts whatever bytes it has and writes them with WriteLine, with no check on whether there is anything to write. If the bottom column holds an empty byte array, StringHelper.ToString probably yields an empty string, the file receives a single line terminator, and ABottomCNCFile still carries a path. The caller cannot tell that from a real program without opening the file. If ExConvert.ToBytes returns null for a database null, the outcome depends on how StringHelper.ToString treats null, and I do not want to rely on that.

The second weakness is the line-ending conversion. Replacing every "\n" with "\r\n" is right only when the source uses bare LF. Take the content "G0 X0\r\nG1 X5". The present replacement gives "G0 X0\r\r\nG1 X5", and WriteLine adds a final terminator. Some readers ignore the extra carriage return, while others show a blank line between blocks or reject the line. After the change the same input gives "G0 X0\r\nG1 X5\r\n" on Windows.

The cure is to reduce "\r\n" to "\n" before expanding "\n" to "\r\n". Bare LF content such as "G0 X0\nG1 X5" produces "G0 X0\r\nG1 X5\r\n" both before and after, so a server that already sends LF sees no difference in the output. I leave a lone carriage return alone, because nothing here says what it would mean. I also keep WriteLine and its extra terminator, since dropping it would change every file for no reason connected to this problem.

The third weakness is ordering. ATopCNCFile is assigned as soon as the first call returns, and by then the old top file is gone and the new one is in place. If the bottom call then throws, the caller holds a path for the top face and nothing for the bottom. On disk the folder can hold the new board's top beside the previous board's bottom, because both queries use the same two file names whenever the extension matches. The old file is also deleted before the content has even been converted, so a bad column destroys good output.

I considered giving each board its own file names built from ABoardPartID. That would keep boards apart, but it changes the names under cnc\mp4 that an operator or another tool may open directly, and the folder would grow without limit. The fixed names are evidently meant to hold the latest board, so I keep them and make the replacement itself safe.

The replacement therefore has three steps, carried out by a helper that takes the row and both face names. First, every face is converted and written to a neighbouring file whose name is the final path plus ".pending". Second, the old final files are removed. Third, each pending file is moved to its final name. The slow and fallible work, meaning conversion and writing, all happens before anything belonging to the previous board is touched.

Removing both old files before moving either new one is deliberate. Replacing face by face would be shorter, but if the old bottom file were held open by another program, the new top would already sit beside the old bottom, which is exactly the mix I want to rule out. With both deletions first, the worst case is that the old top is gone while the old bottom remains, and no path is returned. That is an incomplete set, but it never pairs faces from two boards. The file system offers no transaction over two files, so I accept that limit.

A blank face fits this scheme naturally. The preparation step still returns the final path, but writes no pending file when the content is null, empty or only white space. The second step then clears the previous file at that path, and the third step finds nothing to move and turns the result into an empty string. Suppose board A leaves TopCNCFile.nc and BottomCNCFile.nc, and board B has the top content "G0 X9" and an empty bottom. Today B's bottom query probably leaves a BottomCNCFile.nc holding one terminator, and its path is returned. Afterwards TopCNCFile.nc holds "G0 X9" and a terminator, BottomCNCFile.nc does not exist, and ABottomCNCFile is empty.

The out parameters need care as well. They are assigned only after the helper has returned both results, so an exception in any step leaves them at whatever they held before the query, which should be empty strings. The header comment says exceptions go to ErrorTransact, and I leave that route alone. I know that the platform class passes its two out values straight into this method, and neither the signature nor the order of the parameters changes. Whoever finally opens the paths should be checked for handling an empty bottom path, although an empty path is already a possible result when no application path is found.

A failure while writing can leave a pending file behind. I do not add clean-up on the error path, because a second failure there could hide the first one. Instead the preparation step deletes any pending file at its own target before doing anything else. That matters for correctness too: a leftover from a failed query must not be moved into place when the next board has a blank face.

The writer also moves into a using block. At present Flush and Close are reached only if WriteLine succeeds, so a full disk would leave the handle open until the garbage collector gets to it, and the next attempt to delete that file could fail. File.CreateText uses the same UTF-8 text writer as FileInfo.CreateText, so the encoding is unaffected.

Some comments have to follow. The parameter documentation describes both outputs as file content, when they are paths today, so I correct that and mention the empty case. The header comment names the old helper and its once-per-face call, and the example with the "nc" extension speaks of writing straight to the final file; both have to describe the new sequence. A reply without any row is left as it is: no file is prepared, and the previous files stay.

Tests should pin down four things using a temporary application folder. CRLF and LF versions of the same program must produce identical files. A blank bottom face must give an empty path and remove an existing BottomCNCFile.nc. A bottom column that cannot be converted must leave both old files intact and both outputs empty. Finally, with the old bottom file locked, no new top file may appear, and a later query with the lock released must succeed and leave no ".pending" file behind.

@@ -4,8 +4,9 @@
  * folder. Both public methods use the same wrapper: the service is looked up once and cached,
  * system data for its type is read before the call and handed back to TransactSysData in finally,
  * and exceptions go to ErrorTransact. The caller supplies the organization code; the local user is
- * only checked to exist. QueryBoardCNCFile reads the first row of the reply and calls
- * _CreateLocalCNCFile once per face, getting back the written path or an empty string.
+ * only checked to exist. QueryBoardCNCFile reads the first row of the reply and hands both faces
+ * to _CreateLocalCNCFiles, which prepares every face before it replaces the files of the previous
+ * query. It gets back one path per face, or an empty string for a face without a program.
  */
 using System;
 using quaveTia.Client.Common;
@@ -28,6 +29,11 @@
         private IProcessModeAnalyseService m_ManagerService;
 
         /// <summary>
+        /// 待替换CNC文件的附加扩展名
+        /// </summary>
+        private const string PendingFileExt = ".pending";
+
+        /// <summary>
         /// 加工工艺管理服务类型
         /// </summary>
         private Type MangerServiceType
@@ -104,8 +110,8 @@
         /// <param name="AOrganCode">组织机构标识</param>
         /// <param name="ADocID">单据标识</param>
         /// <param name="ABoardPartID">板件构件标识</param>
-        /// <param name="ATopCNCFile">开料文件(水平面)内容</param>
-        /// <param name="ABottomCNCFile">开料文件(垂直面)内容</param>
+        /// <param name="ATopCNCFile">开料文件(水平面)本地路径，无内容时为空字符串</param>
+        /// <param name="ABottomCNCFile">开料文件(垂直面)本地路径，无内容时为空字符串</param>
         public void QueryBoardCNCFile(string AOrganCode, string ADocID, string ABoardPartID,
          out string ATopCNCFile, out string ABottomCNCFile)
         {
@@ -132,10 +138,11 @@
                             // Only the first row is used, and both faces come from that same row.
                             if (aTable != null && aTable.Rows.Count > 0)
                             {
-                                // Each call writes a file and returns its path; the top face is
-                                // written before the bottom face.
-                                ATopCNCFile = _CreateLocalCNCFile(aTable.Rows[0], "TopCNCFile");
-                                ABottomCNCFile = _CreateLocalCNCFile(aTable.Rows[0], "BottomCNCFile");
+                                // The outputs are assigned only after both faces are in place, so a
+                                // failure on either face leaves both of them empty.
+                                string[] aFiles = _CreateLocalCNCFiles(aTable.Rows[0], "TopCNCFile", "BottomCNCFile");
+                                ATopCNCFile = aFiles[0];
+                                ABottomCNCFile = aFiles[1];
                             }
                         }
                     }
@@ -152,12 +159,59 @@
         }        
  
         /// <summary>
-        /// 生成本地的CNC文件
+        /// 生成一块板件的本地CNC文件，各面一起替换
+        /// </summary>
+        /// <param name="ARow">板件开料文件</param>
+        /// <param name="AFileNames">各面的开料文件名</param>
+        /// <returns>与文件名顺序一致的CNC文件路径，无内容的面为空字符串</returns>
+        private string[] _CreateLocalCNCFiles(DataRow ARow, params string[] AFileNames)
+        {
+            string[] result = new string[AFileNames.Length];
+
+            // Every face is converted and written beside its final place first, so a failure here
+            // leaves the files of the previous query untouched.
+            for (int i = 0; i < AFileNames.Length; i++)
+            {
+                result[i] = _PrepareLocalCNCFile(ARow, AFileNames[i]);
+            }
+
+            // All old files go before any new one is moved in, so that the faces of two different
+            // boards never lie side by side.
+            foreach (string filePath in result)
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(result[i]))
+                {
+                    string pendingPath = result[i] + PendingFileExt;
+                    if (File.Exists(pendingPath))
+                    {
+                        File.Move(pendingPath, result[i]);
+                    }
+                    else
+                    {
+                        // No pending file means that this face has no program.
+                        result[i] = string.Empty;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成待替换的本地CNC文件，无内容时不生成
         /// </summary>
         /// <param name="ARow">板件开料文件</param>
         /// <param name="AFileName">开料文件名</param>
-        /// <returns>CNC文件路径</returns>
-        private string _CreateLocalCNCFile(DataRow ARow, string AFileName)
+        /// <returns>CNC文件的最终路径</returns>
+        private string _PrepareLocalCNCFile(DataRow ARow, string AFileName)
         {
             string result = string.Empty;
 
@@ -176,14 +230,15 @@
                         Directory.CreateDirectory(dirPath);
                     }
 
-                    // Example: with m_file_ext_name "nc", the top face is written to <app
-                    // path>\cnc\mp4\TopCNCFile.nc.
+                    // Example: with m_file_ext_name "nc", the final path of the top face is <app
+                    // path>\cnc\mp4\TopCNCFile.nc, and its pending file is TopCNCFile.nc.pending.
                     result = Path.Combine(dirPath, string.Format("{0}.{1}", AFileName, ARow["m_file_ext_name"].ToString()));
-                    if (File.Exists(result))
-                    {
-                        // A file left from an earlier query under the same name is removed first,
-                        // so each query replaces the previous output.
-                        File.Delete(result);
+                    string pendingPath = result + PendingFileExt;
+                    if (File.Exists(pendingPath))
+                    {
+                        // Left behind by a query that failed halfway. It is removed first, so that
+                        // it cannot be taken for the output of this board.
+                        File.Delete(pendingPath);
                     }
 
                     byte[] aContent = null;
@@ -198,15 +253,25 @@
                         aContent = ExConvert.ToBytes(ARow["m_bottom_face_cnc_file"]);
                     }
 
-                    string fileContent = StringHelper.ToString(aContent);
-                    // Every LF is turned into CRLF before writing.
-                    fileContent =fileContent.Replace("\n", "\r\n");
-                    FileInfo aFileInfo = new FileInfo(result);
-                    StreamWriter stream = aFileInfo.CreateText();
-                    // WriteLine adds one more line terminator after the content.
-                    stream.WriteLine(fileContent);
-                    stream.Flush();
-                    stream.Close();
+                    string fileContent = string.Empty;
+                    if (aContent != null && aContent.Length > 0)
+                    {
+                        fileContent = StringHelper.ToString(aContent);
+                    }
+
+                    // A blank face gets no pending file. Its path is still returned, so that the
+                    // file of the previous board can be removed from there.
+                    if (!string.IsNullOrEmpty(fileContent) && fileContent.Trim().Length > 0)
+                    {
+                        // CRLF is reduced to LF first, so that content which already has Windows
+                        // line endings does not get a second CR.
+                        fileContent = fileContent.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                        using (StreamWriter stream = File.CreateText(pendingPath))
+                        {
+                            // WriteLine adds one more line terminator after the content.
+                            stream.WriteLine(fileContent);
+                        }
+                    }
                 }
             }
 
